The leaderboard tests only cover a local user with no rank points, who either stands alone at rank 1 or sits last behind six other accounts. Nothing checks that a user with points is placed among the others, or that a top-ranked user's board opens on the first rows. The scroll checks compare rank numbers only, so rows showing the wrong names would still pass. Nothing checks that closing and reopening the board returns to the user's own rank. The leaderboard needs test coverage for all of this.

Today the `Accounts` helper creates `n` other accounts named "Ram1" to "RamN" with 10, 20 and so on rank points. It then logs back in as "test-device" without writing any statistic for it. The only shape the board is ever tested in is therefore the local user with no points. That user sits at the bottom, rank 7 with six other accounts, or alone at rank 1 in `Job31`.

That leaves most of the leaderboard's own job untested. Its job is to place the user by score and open a capped window around that rank. The window logic has two boundaries, the first rank and the last rank, and only the last one is ever hit when the board opens. A board that always opened on the last page, or that counted the user's rank from the bottom, would pass every current check.

The scroll loop in `Leaderboard_RowsAroundTheUser_MoreAtEitherScrollEnd_LiveRowsCapped` has a second weakness. It compares only the sorted `position` values of the live `LeaderboardEntry` objects. If entries were created with the right rank numbers but the names of a different page, all four steps would still match. There is exactly one name check, "text RowName: 6. Ram1 #", and it is made before any scrolling. The loop also never confirms that rows the cap drops actually leave the screen. It only counts what remains.

Finally, `Job31` opens and closes the board once and checks only that "text OwnRank" is gone after closing. "OpensOnTheUsersRank" ought to hold every time the board opens, not just the first time, and after the user has scrolled somewhere else.

I start with the helper. I give `Accounts` an optional `own` parameter, defaulting to 0. When it is above zero, the helper writes that many RankPoints to the device account after the final login and one step. The step matters for the same reason the existing comments give: the session has to have switched back before the update is sent, or the points would land on the last "other" account. With the default, `Accounts(6)` behaves exactly as before. The existing leaderboard test keeps its rank-7 setup, and its comment about ranking 7th stays true, rephrased to say it applies without own points.

The sorted-ranks expression is currently a local function inside the one leaderboard test. Since I need it in two more tests, I move it next to `Count` and `Shows` as a static `Rows()` helper with the same body. Moving it avoids three copies of the same `string.Join` over `FindAll<LeaderboardEntry>`.

For placement I add a theory over own points and expected rank. Take 65 points: with Ram6 at 60 it tops the table, so the rank is 1. Take 35: Ram6, Ram5 and Ram4 have 60, 50 and 40, Ram3 has 30, so the user is 4th. Take 5: below Ram1's 10, the user is 7th. The theory asserts "text OwnRank: " followed by that rank.

For the rows in the theory I deliberately do not pin down exactly which three ranks surround rank 4. The existing tests don't fix whether a window is centred on the user or ends at them; "5 to 7" around rank 7 fits either rule. The assertion is only what must hold under any rule: three live rows, the user's rank among them. Because `Shows` is a substring match, I also checked that "text OwnRank: 1" cannot collide with other texts. Ranks only go up to 7 here, so "OwnRank: 1" cannot be a prefix of another rank's text.

The first-rank boundary is deterministic, so it gets its own fact. With 65 points and a cap of 3, nothing lies above rank 1, so the window must be "1,2,3". Every other account moves down one place: Ram6 is 2nd, Ram5 3rd, Ram4 4th, Ram3 5th, Ram2 6th and Ram1 7th. That test sets `contentsTransform.sizeDelta` as the existing test does, then scrolls. At the top there is nothing above rank 1 to load, so it stays "1,2,3". Downward it loads "4,5,6" with "4. Ram4 #", then "5,6,7" with "7. Ram1 #". This mirrors the existing loop's expectation that loading pages in threes stops at the last rank.

In the existing rank-7 test I turn the loop tuples into four fields: scroll end, expected ranks, a row name that must be shown, and a dropped row that must not be. With the user at 7 the names are fixed by points: Ram6 1st, Ram5 2nd, Ram4 3rd, Ram3 4th, Ram2 5th, Ram1 6th. The steps go as follows. After the first scroll to the top the rows are 2 to 4, so "2. Ram5 #" shows and "5. Ram2 #" has been dropped. After the second they are 1 to 3, showing "1. Ram6 #" with "4. Ram3 #" gone. Scrolling down to 4 to 6 shows "4. Ram3 #" and drops "1. Ram6 #". The last step, 5 to 7, shows "6. Ram1 #" and "4. Ram3 #" is gone again. This pins both the names of each loaded page and the cap actually removing rows.

Reopening is checked in two places. In `Job31` I open the board a second time after the close and repeat the three opening checks: own rank 1, a "1. " row, and no loading text after a second. In the rank-7 test I add a step after the callback-counting check. It scrolls to the top so the window becomes "2,3,4", then closes and reopens, and the board must be back on "5,6,7" with "text OwnRank: 7". This is the case a stale scroll position would break.

One interaction needs care. The `OnPlayfabCallbackSuccess` subscription in that test stays attached while I scroll again. The extra requests only increase `asked`, and nothing reads it after its `InRange` check, so adding the reopen step afterwards does not weaken that bound. The close-and-reopen commands go through `Game.Do` with one-second waits, the same timing `Job31` already relies on.

No existing check is loosened. `Accounts(6)` keeps its meaning. The one remaining "6. Ram1 #" check stays where it is. The ranks-only assertions in the loop become stricter, not different. The window comment in the rank-7 test still holds, and I rewrite the loop's own comment so it describes the names and dropped rows it now asserts.

@@ -35,8 +35,17 @@
         /// </summary>
         static bool Shows(string what) => Game.Screen().Contains(what);
 
-        /// <summary>Other accounts "Ram1".."RamN" with 10, 20, ... rank points; the device's account signed in again.</summary>
-        static void Accounts(int n)
+        /// <summary>
+        /// The ranks of the live leaderboard rows in ascending order, joined with commas, such as
+        /// "5,6,7".
+        /// </summary>
+        static string Rows() => string.Join(",", Game.FindAll<LeaderboardEntry>().Select(e => e.position).OrderBy(p => p));
+
+        /// <summary>
+        /// Other accounts "Ram1".."RamN" with 10, 20, ... rank points; the device's account signed
+        /// in again with <paramref name="own"/> rank points, or none when it is 0.
+        /// </summary>
+        static void Accounts(int n, int own = 0)
         {
             for (int i = 1; i <= n; i++)
             {
@@ -51,10 +60,18 @@
                 // replaces it.
                 Loop.Step();
             }
-            // Logging back in as test-device restores the local user, who has no RankPoints here,
-            // so with six other accounts it ranks 7th.
+            // Logging back in as test-device restores the local user. Without own points it has no
+            // RankPoints here, so with six other accounts it ranks 7th.
             PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = "test-device" }, r => { }, e => { });
             Loop.Step();
+            if (own > 0)
+            {
+                // The own points are written only once the session is back on the device's
+                // account, and one more step lets them arrive.
+                var mine = new StatisticUpdate { StatisticName = "RankPoints", Value = own };
+                PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest { Statistics = new List<StatisticUpdate> { mine } }, r => { }, e => { });
+                Loop.Step();
+            }
         }
 
         [Fact]
@@ -104,6 +121,12 @@
             Assert.False(Shows("text LoadingText"));
             Game.Do("click CloseStatsButton", "wait 1");
             Assert.False(Shows("text OwnRank"));
+            // Opening it a second time lands on the user's rank again, and the loading text clears
+            // the same way.
+            Game.Do("click showStatsButton", "wait 1");
+            Assert.True(Shows("text OwnRank: 1"));
+            Assert.True(Shows("text RowName: 1. "));
+            Assert.False(Shows("text LoadingText"));
         }
 
         [Fact]
@@ -260,7 +283,6 @@
             var board = (LeaderboardPanelController)GameplayCanvasController.Instance.stats;
             // Capping live rows at 3 makes the window around rank 7 hold ranks 5 to 7.
             board.recordsInLeaderboardLimit = 3;
-            string Rows() => string.Join(",", Game.FindAll<LeaderboardEntry>().Select(e => e.position).OrderBy(p => p));
 
             Game.Do("click showStatsButton", "wait 1");
             Assert.Equal("5,6,7", Rows());
@@ -273,12 +295,22 @@
             board.contentsTransform.sizeDelta = new Vector2(100, 600);
             // Scrolling to the top (1) loads upward: from 5–7 to 2–4, then to 1–3. Scrolling to
             // the bottom (0) loads 4–6, then 5–7, because 7 is the last rank. The cap drops rows
-            // from the far end each time.
-            foreach (var (end, rows) in new[] { (1f, "2,3,4"), (1f, "1,2,3"), (0f, "4,5,6"), (0f, "5,6,7") })
+            // from the far end each time. Each loaded page shows the names its ranks belong to
+            // (Ram6 first down to Ram1 sixth), and a row the cap dropped is no longer shown.
+            var steps = new[]
+            {
+                (1f, "2,3,4", "2. Ram5 #", "5. Ram2 #"),
+                (1f, "1,2,3", "1. Ram6 #", "4. Ram3 #"),
+                (0f, "4,5,6", "4. Ram3 #", "1. Ram6 #"),
+                (0f, "5,6,7", "6. Ram1 #", "4. Ram3 #"),
+            };
+            foreach (var (end, rows, shown, dropped) in steps)
             {
                 board.scrollRect.verticalNormalizedPosition = end;
                 Game.Do("wait 1.2");
                 Assert.Equal(rows, Rows());
+                Assert.True(Shows("text RowName: " + shown));
+                Assert.False(Shows("text RowName: " + dropped));
             }
             // Past the last rank one request comes back empty, and no more are sent from there.
             int asked = 0;
@@ -287,6 +319,65 @@
             PF_Bridge.OnPlayfabCallbackSuccess += (d, m, s) => asked += m == PlayFabAPIMethods.GetPlayerLeaderboard ? 1 : 0;
             Game.Do("wait 4");
             Assert.InRange(asked, 0, 1);
+
+            // After scrolling away from the user's rank, closing and opening the board again
+            // starts back on the window around rank 7.
+            board.scrollRect.verticalNormalizedPosition = 1f;
+            Game.Do("wait 1.2");
+            Assert.Equal("2,3,4", Rows());
+            Game.Do("click CloseStatsButton", "wait 1", "click showStatsButton", "wait 1");
+            Assert.Equal("5,6,7", Rows());
+            Assert.True(Shows("text OwnRank: 7"));
+        }
+
+        [Theory]
+        [InlineData(65, 1)]
+        [InlineData(35, 4)]
+        [InlineData(5, 7)]
+        public void Leaderboard_OwnPointsSetTheUsersRank_WindowHoldsIt(int own, int rank)
+        {
+            Game.ToMatch(MatchMaker.GameMode.BotsClosed, false);
+            // 65 tops Ram6's 60, 35 falls between Ram4's 40 and Ram3's 30, and 5 is below Ram1's
+            // 10.
+            Accounts(6, own);
+            var board = (LeaderboardPanelController)GameplayCanvasController.Instance.stats;
+            board.recordsInLeaderboardLimit = 3;
+
+            Game.Do("click showStatsButton", "wait 1");
+            Assert.True(Shows("text OwnRank: " + rank));
+            // However the window is placed, it holds three live rows and the user's own rank is
+            // one of them.
+            var rows = Rows().Split(',');
+            Assert.Equal(3, rows.Length);
+            Assert.Contains(rank.ToString(), rows);
+        }
+
+        [Fact]
+        public void Leaderboard_TopRankedUser_OpensOnTheFirstRows_ScrollsDownToTheLast()
+        {
+            Game.ToMatch(MatchMaker.GameMode.BotsClosed, false);
+            Accounts(6, 65);
+            var board = (LeaderboardPanelController)GameplayCanvasController.Instance.stats;
+            board.recordsInLeaderboardLimit = 3;
+
+            // Nothing lies above rank 1, so the window is the first three rows, and every other
+            // account moves down one place: Ram6 is 2nd and Ram5 3rd.
+            Game.Do("click showStatsButton", "wait 1");
+            Assert.Equal("1,2,3", Rows());
+            Assert.True(Shows("text OwnRank: 1"));
+            Assert.True(Shows("text RowName: 2. Ram6 #"));
+            Assert.True(Shows("text RowName: 3. Ram5 #"));
+
+            board.contentsTransform.sizeDelta = new Vector2(100, 600);
+            // Scrolling to the top loads nothing above rank 1. Scrolling to the bottom loads 4–6,
+            // then 5–7, with Ram4 4th and Ram1 last.
+            foreach (var (end, rows, shown) in new[] { (1f, "1,2,3", "1. "), (0f, "4,5,6", "4. Ram4 #"), (0f, "5,6,7", "7. Ram1 #") })
+            {
+                board.scrollRect.verticalNormalizedPosition = end;
+                Game.Do("wait 1.2");
+                Assert.Equal(rows, Rows());
+                Assert.True(Shows("text RowName: " + shown));
+            }
         }
 
         [Fact]
